An effect on a blade always goes to the location set on the effect itself, so the same effect cannot be shown at the tip for one purpose and at the top for another without duplicating the asset. Callers should be able to choose the location when adding an effect, with existing calls behaving as before.

Both forms of AddEffect play an effect and hand it to PlaceEffect, which switches on newEffect.Location. The location therefore belongs entirely to the effect asset, and the code that starts the effect has no say. The buffs add their effects by name with only the managed flag, so a buff that wants an existing effect elsewhere on the blade probably has to ship a second copy that differs only in that setting.

I want the choice to be an extra argument on AddEffect, for names and prefabs alike, using the Effect.EffectLocation values the switch already understands. Having the caller reparent the returned effect would also work, but it would push knowledge of the emitters into every buff and repeat what PlaceEffect does. Writing the requested value into newEffect.Location is another route, but it alters the effect's own setting, which other code may read. Passing the location alongside the effect avoids both. The two-argument PlaceEffect stays and simply forwards newEffect.Location, so the current calls resolve to the same methods and reach the same case.

Take an effect whose Location is CENTER. Today the switch sees CENTER whatever the caller intends. With WORLD passed as the third argument, the switch sees WORLD, hits the bare break and leaves the effect unparented. Conversely, an effect set to WORLD stays unparented today, while a request for TIP makes the switch see TIP. Without the third argument, both effects go where they go now.

The effect's own Location keeps its asset value even when overridden, so it still has to be checked whether anything else reads it after placement. An unmanaged effect sent to WORLD is neither tracked nor attached to an emitter, so its caller must end it, just as with an unmanaged WORLD effect today. A test should pin down that the requested location wins over the asset's, that newEffect.Location is unchanged afterwards, and that the two-argument calls still follow the asset. The header comment also needs to mention the caller's choice.

@@ -3,7 +3,8 @@
  * top, middle and bottom parts, and InitializeGemetryBasedValues positions the emitter transforms
  * from the blade's height. Each Update re-aims the camera-facing, spark, front and opponent
  * emitters and creates the tip trail the first time the blade is on the ground. PlaceEffect
- * parents each effect to the emitter named by its location. Destroy kills the managed effects and
+ * parents each effect to the emitter named by its location, or by the location the caller asks
+ * for instead. Destroy kills the managed effects and
  * everything attached to the emitters, and also stops the trail and the tip sound.
  */
 using UnityEngine;
@@ -196,14 +197,32 @@
 		return PlaceEffect(EffectManager.Instance.PlayEffect(effectName, null), manageEffect) ;
 	}
 
+	/// <summary>
+	/// Places the effect at the given location instead of the one set on the effect itself.
+	/// </summary>
+	public Effect AddEffect(string effectName, bool manageEffect, Effect.EffectLocation location)
+	{
+		return PlaceEffect(EffectManager.Instance.PlayEffect(effectName, null), manageEffect, location) ;
+	}
+
+	public Effect AddEffect(Effect prefab, bool manageEffect, Effect.EffectLocation location)
+	{
+		return PlaceEffect(EffectManager.Instance.PlayEffect(prefab, null), manageEffect, location) ;
+	}
+
+	Effect PlaceEffect(Effect newEffect, bool manageEffect)
+	{
+		return PlaceEffect(newEffect, manageEffect, newEffect.Location) ;
+	}
+
     /// <summary>
     /// Parenting with worldPositionStays false keeps the effect's local pose relative to the
     /// emitter. WORLD effects stay unparented, and unlisted locations go on the center emitter.
     /// Only managed effects are tracked for Destroy and RemoveEffect.
     /// </summary>
-    Effect PlaceEffect(Effect newEffect, bool manageEffect)
-    {
-        switch(newEffect.Location)
+    Effect PlaceEffect(Effect newEffect, bool manageEffect, Effect.EffectLocation location)
+    {
+        switch(location)
         {
             case Effect.EffectLocation.WORLD :
             break ;
